The deck leader icon's bottom area is hard to maintain. Every view mode switches the plate, skill kind, parameter, level/cost and fame parts on and off by itself, and the rule that picks the bonus skill over the normal one is written out three times. Only the Rarity mode copes with a part that is not assigned; other modes fail even when they would merely hide it. We want one place that decides part visibility and one that decides the active skill, with every mode tolerating unassigned parts it does not show. Fully assigned icons must look exactly as they do today.

The bottom area of this icon has five parts: the plate (m_bottom_icon), the skill kind icon, the parameter number, the level/cost number and the fame number. Each view mode shows some of them and must hide the others. Today each handler does this with its own run of SetActive calls, so the knowledge of which parts exist is spread over the Skill, Level, Rarity, Fame, Cost and None handlers, plus ParamVisible. A sixth part would mean touching all of them, and forgetting one would leave a stale part on screen after a mode switch.

The second duplication is the active skill. The Skill view, the Cost view and _setData each start from the normal skill id, then check for a nonzero bonus skill id, an existing deck scene, a leader type other than NULL and equality with selectedArthurType. The copies agree at present, although _setData writes them as one flat condition and the other two nest them. If one drifted, the emblem could describe one skill while the cost number described another, and nothing would flag it.

There is also a real gap in behaviour. RarityVisible null-checks all five parts, and its comment says this is so the mode works when some sprites are not assigned. No other mode extends that tolerance. An icon that leaves out, say, the fame label is fine in Rarity but throws as soon as it is put into a mode whose only business with that label is to hide it.

Take that icon in Cost mode with an active skill costing 3. Under the present lines the level/cost label is activated and set to 3, the skill kind icon and the parameter are hidden, and then m_fame_lbl.gameObject throws. The call that hides the plate comes after that, so a plate left from Rarity stays active beside the cost. Under the new lines the missing label is skipped, the plate is hidden and the number reads 3.

My approach is for each mode to state the parts it shows and for a single method to apply that to all five. A small flags enum suits this, because the modes are combinations: Skill shows the kind icon and the parameter, Level shows the plate and perhaps the number, Fame shows the plate and the fame number, and None shows nothing. Everything a mode does not name is hidden, so the default for a forgotten part becomes hidden instead of stale.

I considered passing five booleans to a helper, but a call with five bare true and false values is harder to read than the lines it replaces and easy to get out of order. I also considered hiding everything first and then activating what the mode needs. That would deactivate and reactivate parts that ought to stay on, and could fire enable and disable callbacks on the labels that do not fire today. Calling SetActive once per part with its final value avoids that.

The null check belongs in the shared method, since that is where hiding happens. It takes a Component, because both the sprites and the number labels are used through gameObject; NumberTipSpriteLong is probably a MonoBehaviour like the sprite class, and compiling will confirm it. The comparison with null is the same one RarityVisible already makes on these fields.

Tolerance has a limit that I want to keep clear. A handler that writes to a part it shows still needs that part: Cost still sets paramNum on the level/cost label, and Level still sets spriteName on the plate. Hiding those failures would conceal a broken layout. Fame is a slight exception, because its handler writes only the plate's sprite name, so with no fame label it would now show the plate alone where it used to throw. Rarity keeps an explicit check around the plate's sprite name, so it goes on accepting a missing plate.

Order matters a little within the handlers. The Skill view sets the sprite name and the parameter before activating them, so its visibility call stays at the end. Cost, Level and Fame activate first and write afterwards, and I keep that too, in case the number label prepares itself on activation. What does move is the order in which sibling parts are switched inside one call, and nothing in these handlers reads one part's state to decide another's.

The Level view is the one mode whose set of parts depends on state. Below max level, an info with lv 12 gives the plate Card20_Bottom_01_01 and the number 12; at max level the plate becomes Card20_Bottom_01_02 and the number is hidden. Both results are the same under the new lines. Each branch simply names its own parts, which reads better than activating the plate up front and hiding three more parts after the branches.

For the skill, one method reads m_data, applies the bonus rule and returns the skill data, since all three users look the id up in the container straight afterwards and none of them uses the id for anything else. For a card whose normal skill is 100 and bonus skill is 200, whose leader type equals the selected one, all three copies resolve to 200 today and the shared method gives 200 as well. With no deck scene, or a different selection, both give 100. _setData still needs the leader type for the job icon, so it keeps that local variable.

The comment in the Skill view which says that CostVisible and _setData repeat the rule stops being true, so the explanation moves to the shared method and names its users instead. The Rarity comment about null-checking each part has to be reworded as well, because the check is no longer made there for all five. In ParamVisible the clearing of the skill cache stays where it is, since it concerns the number in m_param_lbl and not whether that label is visible.

Nothing callers rely on changes shape. The deck list item sets viewMode and calls setVisibleArthurMatchEffect on its leader icon, and both keep their signatures. The new members are all private. I leave the handlers themselves in place, because one method per mode is still a sensible home for the sprite names and values.

Tests should pin down the active state of all five parts for every mode, reached from a mode that shows different parts, with Level covered both below and at max level. They should also take an icon lacking one part and enter each mode that does not show it, expecting no exception and the remaining parts in the right state. For the skill rule, a card with a bonus skill should be checked with a matching selection, a different selection and no deck scene, comparing the skill kind, the cost and the emblem so that all three are seen to follow the same skill.

@@ -77,6 +77,21 @@
     private GameObject m_loading_obj;
 
     /// <summary>
+    /// Parts of the bottom area. A view mode names the parts it shows, and ShowBottomParts hides
+    /// all the others.
+    /// </summary>
+    [Flags]
+    private enum BottomPart
+    {
+        None = 0,
+        Plate = 1 << 0,        //! 浮き文字
+        SkillKind = 1 << 1,        //! スキル種別アイコン
+        Param = 1 << 2,        //! スキル効果のパラメータ
+        LvCost = 1 << 3,        //! レベルかコスト
+        Fame = 1 << 4,        //! 名声値
+    }
+
+    /// <summary>
     /// Set from the card info before the mode is reapplied, so the Level view can choose between
     /// the level number and the max-level plate.
     /// </summary>
@@ -87,23 +102,7 @@
     {
         if (card_info == null) return;
 
-        // The bonus skill replaces the normal one only when the card has a bonus skill, the deck
-        // scene exists, and the card's leader type is not NULL and equals the type selected there;
-        // CostVisible and _setData repeat this rule.
-        int normal_skill_id = CardUtility.GetNormalSkillID(m_data);
-        if (m_data.GetBonusSkillID() != 0 &&
-            TSceneBaseBehaviourSingleton<DeckSl>.Instance != null)
-        {
-            ARTHUR_TYPE arthur_type = m_data.GetArthurType();
-
-            if (arthur_type != ARTHUR_TYPE.NULL &&
-                arthur_type == TSceneBaseBehaviourSingleton<DeckSl>.Instance.selectedArthurType)
-            {
-                normal_skill_id = CardUtility.GetBonusSkillID(m_data);
-            }
-        }
-
-        SkillCsvData scd = TSingleton<SkillDataContainer>.getInstance.getSkillCsvData(normal_skill_id);
+        SkillCsvData scd = GetActiveSkillData();
         m_skill_kind_icon.spriteName = String.Format("Card20_Skill_{0:d2}", (int)scd.kind);
 
         // The parameter lookup runs only when the skill or the level has changed since the last
@@ -123,11 +122,7 @@
             m_last_lv = m_info.lv;
         }
 
-        m_skill_kind_icon.gameObject.SetActive(true);
-        m_param_lbl.gameObject.SetActive(true);
-        m_bottom_icon.gameObject.SetActive(false);
-        m_lv_cost_lbl.gameObject.SetActive(false);
-        m_fame_lbl.gameObject.SetActive(false);
+        ShowBottomParts(BottomPart.SkillKind | BottomPart.Param);
     }
 
     //! ViewMode:Level Exp
@@ -137,33 +132,24 @@
         // level shows as 1.
         if (card_info == null && m_data == null) return;
 
-        m_bottom_icon.gameObject.SetActive(true);
         // Below max level the plate is shown together with the level number; at max level a
         // different plate is shown and the number is hidden.
         if (!m_is_max_lv)
         {
+            ShowBottomParts(BottomPart.Plate | BottomPart.LvCost);
             m_bottom_icon.spriteName = "Card20_Bottom_01_01";
-            m_lv_cost_lbl.gameObject.SetActive(true);
             m_lv_cost_lbl.paramNum = (m_info == null) ? 1 : m_info.lv;
         }
         else
         {
+            ShowBottomParts(BottomPart.Plate);
             m_bottom_icon.spriteName = "Card20_Bottom_01_02";
-            m_lv_cost_lbl.gameObject.SetActive(false);
-        }
-
-        m_skill_kind_icon.gameObject.SetActive(false);
-        m_param_lbl.gameObject.SetActive(false);
-        m_fame_lbl.gameObject.SetActive(false);
+        }
     }
 
     private void ParamVisible()
     {
-        m_param_lbl.gameObject.SetActive(true);
-        m_skill_kind_icon.gameObject.SetActive(false);
-        m_lv_cost_lbl.gameObject.SetActive(false);
-        m_fame_lbl.gameObject.SetActive(false);
-        m_bottom_icon.gameObject.SetActive(false);
+        ShowBottomParts(BottomPart.Param);
 
         // Stat views reuse m_param_lbl, so the skill cache is dropped to make the next Skill view
         // recompute its value.
@@ -206,29 +192,13 @@
     //! ViewMode:Rarity
     private void RarityVisible(proto.CardInfo card_info)
     {
-        // Each part is null-checked here, so this mode also works when some sprites are not
-        // assigned.
+        // ShowBottomParts skips parts that are not assigned, and the plate is null-checked before
+        // its sprite is set, so this mode works even when the plate itself is missing.
         if(m_data==null)return;
+        ShowBottomParts(BottomPart.Plate);
         if (m_bottom_icon != null)
         {
-            m_bottom_icon.gameObject.SetActive(true);
             m_bottom_icon.spriteName = String.Format("Card20_Bottom_03_{0:d2}", m_data.rarity);
-        }
-        if (m_skill_kind_icon != null)
-        {
-            m_skill_kind_icon.gameObject.SetActive(false);
-        }
-        if (m_param_lbl != null)
-        {
-            m_param_lbl.gameObject.SetActive(false);
-        }
-        if (m_lv_cost_lbl != null)
-        {
-            m_lv_cost_lbl.gameObject.SetActive(false);
-        }
-        if (m_fame_lbl != null)
-        {
-            m_fame_lbl.gameObject.SetActive(false);
         }
     }
 
@@ -236,12 +206,8 @@
     private void FameVisible(proto.CardInfo card_info)
     {
         // The fame number itself is written in _setDataFromUniqID; this method only shows it.
-        m_bottom_icon.gameObject.SetActive(true);
+        ShowBottomParts(BottomPart.Plate | BottomPart.Fame);
         m_bottom_icon.spriteName = "Card20_Bottom_02_01";
-        m_skill_kind_icon.gameObject.SetActive(false);
-        m_fame_lbl.gameObject.SetActive(true);
-        m_param_lbl.gameObject.SetActive(false);
-        m_lv_cost_lbl.gameObject.SetActive(false);
     }
 
     //! ViewMode:Cost
@@ -249,40 +215,18 @@
     {
         if (m_data == null) return;
 
-        int normal_skill_id = CardUtility.GetNormalSkillID(m_data);
-        if (m_data.GetBonusSkillID() != 0 &&
-            TSceneBaseBehaviourSingleton<DeckSl>.Instance != null)
-        {
-            ARTHUR_TYPE arthur_type = m_data.GetArthurType();
-
-            if (arthur_type != ARTHUR_TYPE.NULL &&
-                arthur_type == TSceneBaseBehaviourSingleton<DeckSl>.Instance.selectedArthurType)
-            {
-                normal_skill_id = CardUtility.GetBonusSkillID(m_data);
-            }
-        }
-
-        SkillCsvData scd = TSingleton<SkillDataContainer>.getInstance.getSkillCsvData(normal_skill_id);
-
         // The cost comes from the active skill, chosen by the same bonus rule as in the Skill
         // view.
-        m_lv_cost_lbl.gameObject.SetActive(true);
+        SkillCsvData scd = GetActiveSkillData();
+        ShowBottomParts(BottomPart.LvCost);
         m_lv_cost_lbl.paramNum = scd.cost;
-        m_skill_kind_icon.gameObject.SetActive(false);
-        m_param_lbl.gameObject.SetActive(false);
-        m_fame_lbl.gameObject.SetActive(false);
-        m_bottom_icon.gameObject.SetActive(false);
     }
 
     //! ViewMode:None
     //! @brief ICONの見えを消す
     private void Invisible(proto.CardInfo card_info)
     {
-        m_lv_cost_lbl.gameObject.SetActive(false);
-        m_bottom_icon.gameObject.SetActive(false);
-        m_skill_kind_icon.gameObject.SetActive(false);
-        m_param_lbl.gameObject.SetActive(false);
-        m_fame_lbl.gameObject.SetActive(false);
+        ShowBottomParts(BottomPart.None);
     }
 
     /// <summary>
@@ -294,6 +238,48 @@
 
     private SkillCsvData m_last_skill_data;    // 前回表示したスキルデータ
     private int m_last_lv;    // 前回表示したレベル
+
+    //! 下部エリアのうち指定した部品だけを表示する
+    private void ShowBottomParts(BottomPart parts)
+    {
+        // Every part gets its final state exactly once, so a part that stays visible across a mode
+        // change is never switched off in between.
+        SetPartActive(m_bottom_icon, (parts & BottomPart.Plate) != 0);
+        SetPartActive(m_skill_kind_icon, (parts & BottomPart.SkillKind) != 0);
+        SetPartActive(m_param_lbl, (parts & BottomPart.Param) != 0);
+        SetPartActive(m_lv_cost_lbl, (parts & BottomPart.LvCost) != 0);
+        SetPartActive(m_fame_lbl, (parts & BottomPart.Fame) != 0);
+    }
+
+    //! 部品の表示オン、オフ
+    private static void SetPartActive(Component part, bool is_active)
+    {
+        // An icon may leave out parts it never shows.
+        if (part == null) return;
+        part.gameObject.SetActive(is_active);
+    }
+
+    //! 現在有効なスキルのデータを取得する
+    private SkillCsvData GetActiveSkillData()
+    {
+        // The bonus skill replaces the normal one only when the card has a bonus skill, the deck
+        // scene exists, and the card's leader type is not NULL and equals the type selected there.
+        // The Skill view, the Cost view and the emblem all use this result. Requires m_data.
+        int skill_id = CardUtility.GetNormalSkillID(m_data);
+        if (m_data.GetBonusSkillID() != 0 &&
+            TSceneBaseBehaviourSingleton<DeckSl>.Instance != null)
+        {
+            ARTHUR_TYPE arthur_type = m_data.GetArthurType();
+
+            if (arthur_type != ARTHUR_TYPE.NULL &&
+                arthur_type == TSceneBaseBehaviourSingleton<DeckSl>.Instance.selectedArthurType)
+            {
+                skill_id = CardUtility.GetBonusSkillID(m_data);
+            }
+        }
+
+        return TSingleton<SkillDataContainer>.getInstance.getSkillCsvData(skill_id);
+    }
 
     //! レベル表示のセット
     public void setLevel(int lv)
@@ -399,17 +385,8 @@
         m_bg_sprite.spriteName = String.Format("Deck_LeaderBg_{0:d2}", m_data.rarity);
         m_bg2_sprite.spriteName = String.Format("Deck_LeaderBgBack_{0:d2}", m_data.rarity);
 
-        int normal_skill_id = CardUtility.GetNormalSkillID(m_data);
         ARTHUR_TYPE arthur_type = m_data.GetArthurType();
-        if (m_data.GetBonusSkillID() != 0 &&
-            TSceneBaseBehaviourSingleton<DeckSl>.Instance != null &&
-            arthur_type != ARTHUR_TYPE.NULL &&
-            arthur_type == TSceneBaseBehaviourSingleton<DeckSl>.Instance.selectedArthurType)
-        {
-            normal_skill_id = CardUtility.GetBonusSkillID(m_data);
-        }
-
-        SkillCsvData scd = TSingleton<SkillDataContainer>.getInstance.getSkillCsvData(normal_skill_id);
+        SkillCsvData scd = GetActiveSkillData();
         // The emblem follows the active skill's attribute, so it can change with the leader type
         // selected in the deck scene.
         m_emblem_icon.spriteName = TextureMgr.getEmblemIconName(scd.attr, 20);
